The rule for when a held resume token is thrown away lives in two places in the retry loop. The empty-first-batch path and the exception path each carry their own condition. They must stay in step, and that is easy to break when one is changed. Gather the rule into one place, with behaviour unchanged.

Today `Run` decides whether to forget `_token` in two places. When the first `MoveNext` returns false, it calls `FailedOnce` and then drops the token if `usedToken` is set. In the general `catch`, it calls `FailedOnce` and then drops the token only if `usedToken && !trackedChanges && ex is MongoServerException`. These are really one policy: a held token goes when the attempt failed before its first batch, either because the stream ended empty or because the server refused it. Because the policy is written twice, the two conditions can drift apart. Each site also needs its own comment to explain it.

I want a single private helper, `Failed`, that logs through `FailedOnce` and then applies one condition: `usedToken && !trackedChanges && (ex == null || ex is MongoServerException)`. The empty-first-batch path passes a null exception and `trackedChanges: false`. The catch passes its exception and the live `trackedChanges`. I keep the drop outside `FailedOnce` on purpose. `FailedOnce` returns early while `_inFailure` is set, but the token decision must run on every retry, not only the first one of an outage. The "cursor ended" call after a tracked stream keeps calling `FailedOnce` directly, since no token is ever dropped there.

The order stays the same: log first, then drop. `FailedOnce` only touches `_inFailure`, the stopwatch and `SafeLog`, which swallows errors, so nothing new can throw between the two steps. `trackedChanges` is always false on the empty path, because it is set only in the `else` branch, so passing the literal is exact.

Here are some cases under both versions. A held token with an empty first batch ends with `_token` null. A held token whose open throws a `MongoServerException` before any batch also ends with `_token` null. The same exception thrown after the first batch, with `trackedChanges` true, keeps the token. An exception that is not a `MongoServerException` keeps the token in every case. The existing tests that drive `Run` through a fake open function should pass unchanged. A test worth adding checks `ResumeToken` after each of these four cases.

@@ -91,13 +91,9 @@
 
                 if (!cursor.MoveNext(_ct))
                 {
-                    FailedOnce("cursor ended before its first batch",
-                               null, usedToken);
-
                     // A stream that ends before its first batch with a held token is treated like
                     // a rejected token: it is dropped and the next attempt starts fresh.
-                    if (usedToken)
-                        _token = null;
+                    Failed("cursor ended before its first batch", null, usedToken, trackedChanges: false);
                 }
                 else
                 {
@@ -141,12 +137,9 @@
             }
             catch (Exception ex)
             {
-                FailedOnce(null, ex, usedToken);
-
                 // A token that the server refused before the first batch is dropped so the next open
                 // starts from now; one held while the server could not be reached is kept.
-                if (usedToken && !trackedChanges && ex is MongoServerException)
-                    _token = null;
+                Failed(null, ex, usedToken, trackedChanges);
             }
             finally
             {
@@ -222,6 +215,17 @@
         }
     }
 
+    // Logs the failure, then applies the single rule for dropping a held token: it goes only when
+    // the attempt failed before its first batch, by ending empty or by a server-side refusal. The
+    // drop runs on every retry, not only the first logged failure of an outage.
+    private void Failed(string reason, Exception ex, bool usedToken, bool trackedChanges)
+    {
+        FailedOnce(reason, ex, usedToken);
+
+        if (usedToken && !trackedChanges && (ex == null || ex is MongoServerException))
+            _token = null;
+    }
+
     private void FailedOnce(string reason, Exception ex, bool usedToken)
     {
         // Only the first failure of an outage logs and restarts the downtime clock; later retries
